Several monitor requests (stopping or starting a scan, setting the clock, switching the UXCT relays) first wait until sending is allowed, and that wait has no limit. It spins on the calling thread, usually the GUI thread. If sending never becomes allowed again, the form freezes for good and the caller learns nothing. I want to be able to set a maximum wait in milliseconds, and have these requests report whether they were allowed to go ahead. The default must still wait without a limit, so today's callers behave exactly as before.

The private wait2SendNextCommand method is a bare busy loop. It spins while _ok2SendNextCommand is false, bumps an unused counter, and returns only when the flag becomes true. Nothing bounds it. The comment above it says it runs on the GUI thread and "just wait[s]". So if the flag is cleared and never set back, the calling thread is stuck for good. Every caller has the same exposure: setRealtimeClock, the private turnOnAlarmContact and turnOffAlarmContact behind turnOnUxctRelay and turnOffUxctRelay, stopMonitorScan and startMonitorScan. All of them return void, so even a wait that did end early would have no way to tell the caller.

The form that owns this object calls stopMonitorScan(0) as a plain statement during its startup sequence, right after clearCommand and before queueing the configuration and realtime requests. That is the path where a hang hurts most. The program has no way out short of killing it. What is missing is a way to give up, and a way to say that it gave up.

I want a timeout in milliseconds that the owner can set on the object, with one rule about the default. It has to keep the current behaviour, an unlimited wait. Changing the default to a finite value would silently change what the existing startup call does. I will use a public constant WAIT_FOREVER of -1 as the default and treat every negative value as "no limit". The setter folds any negative input to WAIT_FOREVER, so the stored value has one meaning per case and reading it back is unambiguous. Zero gets a useful meaning of its own: check the flag once and do not wait at all.

For measuring time I will use Stopwatch from System.Diagnostics, which needs one new using line at the top. I considered Environment.TickCount to avoid the import. Its signed wraparound makes the elapsed-time arithmetic easy to get wrong, and Stopwatch.ElapsedMilliseconds is monotonic and reads clearly. System.Diagnostics brings in no type names that clash with what the file already uses from System.Windows.Forms or System.IO.Ports.

wait2SendNextCommand keeps its two-phase shape. When the timeout is negative it runs exactly the old unlimited loop and returns true. I drop the unused counter and keep the "do nothing" comment. When a limit is set, it starts a Stopwatch and spins on the same flag. On each pass it compares the elapsed milliseconds against the limit with >=. Once the limit is reached it returns the flag's current value rather than a flat false. A flag that became true on the very last pass then still counts as permission, which is the honest answer. If the flag is true on entry, the loop body never runs and the method returns true immediately, as before.

I thought about a few other ways to make the wait friendlier and rejected them. Thread.Sleep or Application.DoEvents inside the loop would either add latency the callers never had or let the form re-enter its own handlers while a send is pending, and neither belongs to this feature. Throwing a TimeoutException would be the loudest signal. But the form calls stopMonitorScan as a bare statement with no try block, so an exception there would turn a freeze into a crash on the same startup path. A boolean result lets each caller decide, and callers that ignore it lose nothing.

So the waiting public methods change from void to bool. setRealtimeClock, turnOnUxctRelay, turnOffUxctRelay, stopMonitorScan and startMonitorScan each return whatever the wait returned. The two private alarm-contact helpers become bool as well, so the relay methods can pass the result up. This is source compatible: C# allows a bool-returning invocation as an expression statement, so "TORRALIN.stopMonitorScan(0);" still compiles and still waits without a limit under the default. setRealtimeClock keeps its comment that timeSeconds is unused. That stays true, and I am not taking on the clock transfer here. Above it I add a short comment saying a false result means sending was not allowed within the timeout.

I also rewrite the comment block above wait2SendNextCommand. The old "thus just wait" is no longer the whole story. The new text says the wait is bounded when a limit is set and states what the return value means. The property's doc summary spells out the three cases: negative waits without a limit, zero checks once, positive waits at most that many milliseconds. The private field gets a short summary tying it to wait2SendNextCommand and WAIT_FOREVER.

The existing doc on _ok2SendNextCommand says the flag is only read by wait2SendNextCommand and that something outside the class must clear and set it. Apart from the ok2SendNextCommand getter, which also reads the flag, that is still true, so I leave it alone. The HardwareControl family (sensor lights, discovery, boot log, ELSi lights, standalone mode) does not go through the wait at all; those methods clear and refill the FIFO directly, so they are unaffected. The queued request methods and TORRALINCommunication do not touch the wait either.

Two worked cases. First, the default with the flag cleared and never restored: today stopMonitorScan(0) never returns. With the new code _sendWaitTimeout is -1, the unlimited branch runs, and it still never returns, which is the intended compatibility. Second, the owner sets the timeout to 500 under the same conditions. The limited branch starts the Stopwatch, spins until ElapsedMilliseconds reaches 500, reads the flag once more, finds it false, and returns false. stopMonitorScan then returns false after roughly half a second instead of hanging.

Zero is the sharpest edge. With the flag false, the loop is entered, the first comparison is 0 >= 0, the flag is read again, and the method returns false at once. With the flag true, the loop is skipped and it returns true. Setting -5 stores -1 and reading it back gives -1. Large positive values are stored as given and simply allow a long wait. Since the field is an int, the longest finite wait is int.MaxValue milliseconds, and ElapsedMilliseconds is a long, so the comparison cannot overflow.

A test should pin down several things. With the default, a flag that is already true makes every waiting method return true. With a timeout of 0 and the flag false, each of them returns false without delay. With a small positive timeout and the flag false, the call returns false no sooner than the timeout. If another thread sets the flag during a limited wait, the call returns true. Negative values written to the property read back as WAIT_FOREVER. A compile-level check that a bare "stopMonitorScan(0);" statement still builds covers the existing caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 using TORRALIN;
@@ -101,6 +102,17 @@
         /// </summary>
         private bool _ok2SendNextCommand = true;
 
+        /// <summary>
+        /// Value of sendWaitTimeout that makes wait2SendNextCommand wait without a limit.
+        /// </summary>
+        public const int WAIT_FOREVER = -1;
+
+        /// <summary>
+        /// Longest time in milliseconds that wait2SendNextCommand spins before giving up.
+        /// WAIT_FOREVER, the default, waits without a limit.
+        /// </summary>
+        private int _sendWaitTimeout = WAIT_FOREVER;
+
         public CELSInformation elsInformation = new CELSInformation();
 
         // TORRALIN boot log information
@@ -356,21 +368,51 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds to wait for ok2SendNextCommand before a send request gives up. Zero only
+        /// checks the flag once; a negative value waits without a limit, which is the default.
+        /// </summary>
+        public int sendWaitTimeout
+        {
+            get
+            {
+                return (_sendWaitTimeout);
+            }
+            set
+            {
+                // every negative value means the same thing, keep one of them
+                _sendWaitTimeout = (value < 0) ? WAIT_FOREVER : value;
+            }
+        }
+
         // blocked all other command send (coming from the protocode thread)
         // this is to be run on the gui thread, no protocol thread allow other command
-        // thus just wait
+        // thus just wait, at most sendWaitTimeout milliseconds when a limit is set
         // used when user close the form or want to start something,
-        void wait2SendNextCommand()
-        {
-            int i = 0;
-
+        // return true when sending is allowed, false when the wait timed out
+        bool wait2SendNextCommand()
+        {
+            if (_sendWaitTimeout < 0)
+            {
+                // no limit, wait as long as it takes
+                while (!(_ok2SendNextCommand))
+                {
+                    // do nothing
+                    //
+                }
+                return true;
+            }
+
+            Stopwatch waitTimer = Stopwatch.StartNew();
             while (!(_ok2SendNextCommand))
             {
-                i++;
-                // do nothing
-                //
-            }
-            return;
+                if (waitTimer.ElapsedMilliseconds >= _sendWaitTimeout)
+                {
+                    // look at the flag one last time before giving up
+                    return (_ok2SendNextCommand);
+                }
+            }
+            return true;
         }
 
 
@@ -388,10 +430,11 @@
             command.addUI(ECommand.HARDWARE_CONTROL);
         }
         // send time to TORRALIN
-        public void setRealtimeClock(UInt32 timeSeconds)
+        // returns false when sending was not allowed within sendWaitTimeout
+        public bool setRealtimeClock(UInt32 timeSeconds)
         {
             // timeSeconds is unused; the method only waits until sending is allowed.
-            wait2SendNextCommand();
+            return wait2SendNextCommand();
         }
 
         // start sensor discovery
@@ -411,33 +454,35 @@
         {
             HardwareControl(EHardwareControlFunction.TURN_OFF_SENSOR_LIGHT, sensorID);
         }
-        private void turnOnAlarmContact(UInt16 Relay)
-        {
-            wait2SendNextCommand();
-
-        }
-        private void turnOffAlarmContact(UInt16 Relay)
-        {
-            wait2SendNextCommand();
-        }
-
-        public void turnOnUxctRelay(UInt16 Relay)
-        {
-            turnOnAlarmContact(Relay);
-        }
-
-        public void turnOffUxctRelay(UInt16 Relay)
-        {
-            turnOffAlarmContact(Relay);
-        }
-
-        public void stopMonitorScan(Byte Control)
-        {
-            wait2SendNextCommand();
-        }
-        public void startMonitorScan()
-        {
-            wait2SendNextCommand();
+        // the relay and scan requests below return false when sending was not allowed
+        // within sendWaitTimeout
+        private bool turnOnAlarmContact(UInt16 Relay)
+        {
+            return wait2SendNextCommand();
+
+        }
+        private bool turnOffAlarmContact(UInt16 Relay)
+        {
+            return wait2SendNextCommand();
+        }
+
+        public bool turnOnUxctRelay(UInt16 Relay)
+        {
+            return turnOnAlarmContact(Relay);
+        }
+
+        public bool turnOffUxctRelay(UInt16 Relay)
+        {
+            return turnOffAlarmContact(Relay);
+        }
+
+        public bool stopMonitorScan(Byte Control)
+        {
+            return wait2SendNextCommand();
+        }
+        public bool startMonitorScan()
+        {
+            return wait2SendNextCommand();
         }
 
         // reset the eboot log
